When two cups swap diagonally in the shuffle, they swing noticeably wider than cups swapping side by side or one above the other, even though the arc is described as 40 units for every cup. Diagonal swaps therefore look like a different, looser move and sweep further out over the board. Every swap should bow by the same 40 units, with straight swaps looking as they do today.

Each swap sends two cups along a curved path through a waypoint beside the midpoint between them, one cup bowing one way and its partner the other. The comment above middlePosition promises 40 units off that midpoint. That holds for the two straight cases, where heightBow goes into a single axis. The two diagonal cases put the full heightBow into both axes at once, so the real distance is 40 times the square root of two, about 56.57 units. The comment is wrong for those swaps, and so is the picture.

Take a midpoint at (0, 0). For a pair whose cells differ in both coordinates in the same sense, the origin cup now passes through (40, 40) and the target through (-40, -40), which puts the waypoints about 113 units apart. Once the length is evened out they become roughly (28.28, 28.28) and (-28.28, -28.28), each 40 from the midpoint and 80 apart. A pair differing only in the first coordinate goes through (40, 0) and (-40, 0) before and after, because a unit vector along one axis scales back to exactly 40.

The cause is that each branch mixes two decisions: which way to bow and how far. I want the branches to settle only the direction, and the length to be applied once afterwards by normalising and multiplying by heightBow. Writing a smaller constant into the diagonal branches would also work, but it would leave four copies of the same pair of tweens and a second number to keep in step with the first. Raising the straight swaps to 56 instead would alter the moves that already match the stated figure, so I bring the diagonals down to it.

With the direction separated, both paths can be built once: the origin cup goes through the midpoint plus the bow, the target through the midpoint minus it. That preserves the signs every branch uses today, including the mixed diagonal, where the origin goes right and down while the target goes left and up. Path type, easing, duration and the target's delayed start stay as they are, so the timing of a swap does not move. The direction starts at zero, which would only matter if two cups shared a cell; they would then travel straight instead of getting no path, and two distinct cups probably never share one.

The diagonal cups do pass closer to each other, but no closer at their waypoints than straight swaps already allow. Whether the cup art looks right at that spacing on the two-row layouts still has to be checked by eye. A test should pin the waypoint distance at 40 for one pair of each orientation, and check that the two waypoints sit on opposite sides of the midpoint. Existing play tests that wait for playerActionEnabled and then touch a cup should not notice, since the swap's end positions are the same.

@@ -263,8 +263,8 @@
         var targetPosAux = cupTarget.gameObject.transform.position;
         var targetParentAux = cupTarget.gameObject.transform.parent;
 
-        // Each cup bows 40 units off this midpoint in opposite directions, so the two paths curve
-        // apart.
+        // Each cup bows 40 units off this midpoint in opposite directions, diagonal swaps
+        // included, so the two paths curve apart by the same amount in every swap.
         Vector3 middlePosition = Vector3.Lerp(cupOrigin.gameObject.transform.position, cupTarget.gameObject.transform.position, 0.5f);
 
         var pathType = PathType.CatmullRom;
@@ -279,31 +279,35 @@
 
         // The case depends on the post-swap cells: both coordinates differ in the same sense, in
         // opposite senses, only the first differs, or only the second; each case picks its own bow
-        // offset.
+        // direction for the origin cup, and the target cup takes the opposite one.
+        Vector3 bowDirection = Vector3.zero;
         if (originBoardX > targetBoardX && originBoardY > targetBoardY ||
             originBoardX < targetBoardX && originBoardY < targetBoardY)
         {
             /*top right and bottom left*/
-            s.Append(cupOrigin.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(heightBow, heightBow), targetPosAux }, duration, pathType).SetEase(Ease.InOutSine));
-            s.Insert(delayToStart, cupTarget.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(-heightBow, -heightBow), originPosAux }, duration, pathType).SetEase(Ease.InOutSine));
-
+            bowDirection = new Vector3(1, 1);
         }
         else if (originBoardX > targetBoardX && originBoardY < targetBoardY ||
             originBoardX < targetBoardX && originBoardY > targetBoardY)
         {
-            s.Append(cupOrigin.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(heightBow, -heightBow), targetPosAux }, duration, pathType).SetEase(Ease.InOutSine));
-            s.Insert(delayToStart, cupTarget.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(-heightBow, heightBow), originPosAux }, duration, pathType).SetEase(Ease.InOutSine));
+            bowDirection = new Vector3(1, -1);
         }
         else if (originBoardX != targetBoardX)
         {
-            s.Append(cupOrigin.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(heightBow, 0), targetPosAux }, duration, pathType).SetEase(Ease.InOutSine));
-            s.Insert(delayToStart, cupTarget.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(-heightBow, 0), originPosAux }, duration, pathType).SetEase(Ease.InOutSine));
+            bowDirection = new Vector3(1, 0);
         }
         else if (originBoardY != targetBoardY)
         {
-            s.Append(cupOrigin.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(0, heightBow), targetPosAux }, duration, pathType).SetEase(Ease.InOutSine));
-            s.Insert(delayToStart, cupTarget.gameObject.transform.DOPath(new[] { middlePosition + new Vector3(0, -heightBow), originPosAux }, duration, pathType).SetEase(Ease.InOutSine));
-        }
+            bowDirection = new Vector3(0, 1);
+        }
+
+        // Normalized first, so a diagonal bow is as long as a straight one.
+        Vector3 bow = bowDirection.normalized * heightBow;
+        Vector3[] originPath = new[] { middlePosition + bow, targetPosAux };
+        Vector3[] targetPath = new[] { middlePosition - bow, originPosAux };
+
+        s.Append(cupOrigin.gameObject.transform.DOPath(originPath, duration, pathType).SetEase(Ease.InOutSine));
+        s.Insert(delayToStart, cupTarget.gameObject.transform.DOPath(targetPath, duration, pathType).SetEase(Ease.InOutSine));
 
         if(onCompleteCallback != null)
         {
